The appointments calendar tests only check paging forward: ChevronRight moves one week ahead and Today comes back. Nothing checks that the calendar can page back to earlier weeks, or that a week with no appointments shows an empty grid rather than leftover cards. A broken back button or a stale empty week would go unnoticed. A case covering backward paging is wanted.

The only calendar navigation test, WeekCalendarPagesWeeksFiltersByProviderAndRefreshesLive, seeds appointments this week and next week. It clicks the ChevronRight icon button and then the Today button. The At helper's comment also describes only positive day offsets, such as At(8, 12) for next week's Tuesday. So the backward direction of the week pager is not covered. Nor is the case where paging lands on a week with no appointments, where the page should clear the previous week's cards. Both are plausible places for an off-by-one-week or a missed reload.

I want a separate test rather than more steps in the existing one. That test already combines paging, the provider filter and the SignalR refresh, and it shares its seeded data with those steps. A fresh user ("calendar-back@x") with its own contact and two providers keeps the cards easy to tell apart. This week's card is for "Dra. Clara" and last week's is for "Dr. Beto". Each assertion can then check which card is showing, not only how many. The existing test already relies on the provider name appearing in the card text, so Assert.Contains on the single card's TextContent is safe.

At already accepts any int, so no new helper is needed. At(-6, 12) is WeekStart minus 6 days at noon. Since WeekStart is this Monday, that is last week's Tuesday at noon. At(1, 12) is this Tuesday at noon. On first render the page should show one card, Dra. Clara. After one ChevronLeft click it should show one card, Dr. Beto. After a second click, two weeks back, there should be no cards. Today should bring back the single Dra. Clara card. I update the At comment to describe negative offsets, so the new use is documented the same way the forward one is.

The empty week is the delicate step. An assertion that there are no cards could pass while the page is still loading and showing skeletons. The following Today click could then race the reload. So that wait also requires no ".mud-skeleton" elements and all seven ".day-appointments" columns, which the booking test already uses to recognise a loaded week. Clicks go through the file's Click helper, which finds and clicks in one dispatcher call. IconButton with index 0 picks the page's ChevronLeft, probably the only one on the page, just as ChevronRight is used today.

The test pins down three things. Backward paging moves exactly one week per click. A week outside the seeded data renders empty but complete. Today returns to the current week from two weeks back, not only from the next week. No other test or helper changes behaviour. The only other change is the comment on At, so existing callers see the same instants.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Gives a UTC instant that is day days after WeekStart at hour:00. WeekStart steps back
     /// (DayOfWeek+6)%7 days, so Sunday (0) goes back 6 and Wednesday (3) goes back 2. At(8, 12) is
-    /// therefore next week's Tuesday at noon, which only shows after paging forward.
+    /// therefore next week's Tuesday at noon, which only shows after paging forward. A negative day
+    /// reaches back: At(-6, 12) is last week's Tuesday at noon, which only shows after paging back.
     /// </summary>
     private static DateTime At(int day, int hour) => WeekStart.AddDays(day).ToDateTime(new TimeOnly(hour, 0), DateTimeKind.Utc);
 
@@ -148,6 +149,41 @@
         // are Wednesday's and the newly seeded Thursday one.
         await app.InvokeAsync(changed);
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".appointment-card").Count), Wait);
+    }
+
+    /// <summary>
+    /// One card falls in this week (Dra. Clara) and one in last week (Dr. Beto). Paging back shows
+    /// only last week's card, a second step back shows an empty week, and Today returns to this week.
+    /// </summary>
+    [Fact]
+    public async Task WeekCalendarPagesBackToEarlierWeeks()
+    {
+        await using var ctx = new AppTestContext(standIn);
+        var user = await ctx.SignInAsync(standIn, "calendar-back@x");
+        var ana = SeedContact(user.Id, "Ana", "5511911110010");
+        var p1 = SeedProvider(user.Id, "Dra. Clara");
+        var p2 = SeedProvider(user.Id, "Dr. Beto");
+        SeedAppointment(user.Id, ana, p1, At(1, 12));
+        SeedAppointment(user.Id, ana, p2, At(-6, 12));
+
+        var app = ctx.RenderApp("appointments");
+        app.WaitForAssertion(() => Assert.Contains("Dra. Clara", Assert.Single(app.FindAll(".appointment-card")).TextContent), Wait);
+
+        Click(app, () => IconButton(app, Icons.Material.Filled.ChevronLeft).Find("button"));
+        app.WaitForAssertion(() => Assert.Contains("Dr. Beto", Assert.Single(app.FindAll(".appointment-card")).TextContent), Wait);
+
+        // Two weeks back holds nothing. Waiting for the loaded grid keeps a skeleton from passing
+        // as an empty week.
+        Click(app, () => IconButton(app, Icons.Material.Filled.ChevronLeft).Find("button"));
+        app.WaitForAssertion(() =>
+        {
+            Assert.Empty(app.FindAll(".mud-skeleton"));
+            Assert.Equal(7, app.FindAll(".day-appointments").Count);
+            Assert.Empty(app.FindAll(".appointment-card"));
+        }, Wait);
+
+        Click(app, () => app.FindComponents<MudButton>().First(b => b.Instance.StartIcon == Icons.Material.Filled.Today).Find("button"));
+        app.WaitForAssertion(() => Assert.Contains("Dra. Clara", Assert.Single(app.FindAll(".appointment-card")).TextContent), Wait);
     }
 
     [Fact]
